The summary of advance invoice tax documents should cope with VAT amounts that are not filled in. Today, if one of a document's three VAT band amounts has no value, its total VAT comes out empty, even though the other bands hold real amounts. The foreign-currency VAT is likewise empty when no item supplies a value. A missing amount should count as zero in both figures, so that the VAT which is recorded always reaches the summary. Documents with all amounts filled in must give the same numbers as now, and the two price totals should stay as stored.

The summary select yields four columns. Two of them are bare reads from the document row, TotalPriceWithVAT and TotalPriceInForeignCurrency. The other two are computed: TotalVat adds PriceHighVAT, PriceLowVAT and PriceThirdVAT with plus signs, and TotalPriceVatInForeignCurrency is a SUM of PriceVatInForeignCurrency over the joined item rows. The computed pair is where a missing value does more harm than simply being missing.

The cause is ordinary SQL arithmetic. Adding NULL to anything gives NULL, so one unset band wipes out the other two. Take a document with 210 in the high band, 100 in the low band and nothing in the third. The present expression evaluates 210 + 100 + NULL, and TotalVat is NULL, although 310 of VAT is stored on that row. The comment above the columns uses 210 + 100 + 0 as its example, which only works because the third band there is a real zero. An unset third band is plausible in a table whose columns were added at different times, though I infer that and do not know it from the data.

The item side differs slightly. SUM skips NULL inputs, so a document whose items carry 21, NULL and 10.5 already gets 31.5, and that needs no help. The gap is when there is nothing to add: every item value is NULL, or the join supplies an empty item row, and SUM returns NULL. Whether a document without items survives the join depends on how the base generator builds it, which still has to be checked, but the case where all item values are unset exists regardless of the join type.

I wrap each band in COALESCE with zero before adding. With the same 210, 100 and unset third band, the new expression evaluates 210 + 100 + 0 and TotalVat is 310. It matters that the wrapping is per band. One COALESCE around the whole addition would turn the NULL into 0, which looks tidy but still loses the 310, and a plausible-looking zero is worse than an empty value. For the items it is the other way round: COALESCE goes outside the SUM, because a replacement inside it does nothing when there are no rows to sum.

I considered repairing this after the query, where the summary result is read. By then the bands have been collapsed into one column and the surviving amounts cannot be recovered, so it has to happen in the SQL. Filling the stored rows with zeros would also work, but it would alter saved data to suit one report. COALESCE is standard SQL and is supported by SQLite, which the connection's GetMapping call suggests is the database here, so no new dependency comes in.

I leave the two price columns as they are. Each is a single stored value, so an unset price hides nothing except itself, and turning it into zero would claim that a document has a total of nothing. The VAT bands are different, since a band without an amount reasonably contributes no VAT. The comment in the summary method currently says TotalVat comes from the document row as it is, which stops being true, so it needs rewording, and the description at the top of the file should mention the zero rule as well.

For the shape of the code, the band line is already long, and three COALESCE calls inside it would make it hard to read. I put the expressions into small private static helpers: one wraps a column, one builds the bracketed band total, one wraps the item sum. The band names stay as nameof references, so renaming a property still breaks the build and not the query. The aliases, the column order and the surrounding spaces in each fragment stay the same, so whatever assembles these strings gets the same four columns under the same names.

What a caller can notice is limited to values that are NULL today. TotalVat becomes the sum of the bands that are set, or 0 if none is. The foreign-currency VAT becomes 0 when no item supplies a value. If SummaryResultModel holds plain decimals, which is probable, the all-unset cases most likely already read as zero there, and the visible difference is the partially filled document. With all values set, COALESCE returns its first argument and both figures match today's, negative amounts included.

A test should run the generated select against a small database and not only compare strings. The main case is 210, 100 and NULL giving 310, repeated with the gap in each of the other bands, since wrapping only the third would pass the first case alone. Next come three unset bands giving 0, items of 21, NULL and 10.5 giving 31.5, and items with only NULL giving 0. A fully filled document should keep its present figures, and an unset TotalPriceWithVAT should still come back as NULL, which pins down that the price columns are deliberately left alone.

@@ -3,7 +3,8 @@
  * only the tax date section after whatever the base result holds. Section params are the plain
  * document params, with no extra table infos. Items come from the mapped
  * AdvanceInvoiceTaxDocumentItem table, and the list select appends the currency column. The
- * summary select reads prices from the document row and sums only the item VAT.
+ * summary select reads prices from the document row and sums only the item VAT. VAT amounts that
+ * are not set count as zero in the summary, while the price totals are returned as stored.
  */
 using Pohoda.Core.Filters.SectionSqlGenerators.Data;
 using MvvmCross;
@@ -71,18 +72,53 @@
 			yield return tableInfo.GetColumnWithAlias(nameof(AdvanceInvoiceTaxDocument.CurrencyGuid));
 		}
 
+		private static string GetColumnOrZeroSql(FilterQueryTableInfo tableInfo, string columnName)
+		{
+			return $"COALESCE({tableInfo.TableAlias}.{columnName}, 0)";
+		}
+
+		private static string GetSumOrZeroSql(FilterQueryTableInfo tableInfo, string columnName)
+		{
+			// SUM skips NULL values by itself but returns NULL when there is nothing to add, so the
+			// zero has to be supplied outside of it.
+			return $"COALESCE(SUM({tableInfo.TableAlias}.{columnName}), 0)";
+		}
+
+		private static string GetTotalVatSql(FilterQueryTableInfo tableInfo)
+		{
+			var vatBandColumnNames = new[]
+			{
+				nameof(AdvanceInvoiceTaxDocument.PriceHighVAT),
+				nameof(AdvanceInvoiceTaxDocument.PriceLowVAT),
+				nameof(AdvanceInvoiceTaxDocument.PriceThirdVAT)
+			};
+
+			// Each band gets its own zero. A single NULL would otherwise make the whole addition
+			// NULL and lose the bands that are set.
+			var vatBands = new List<string>();
+
+			foreach (var columnName in vatBandColumnNames)
+			{
+				vatBands.Add(GetColumnOrZeroSql(tableInfo, columnName));
+			}
+
+			return "(" + string.Join(" + ", vatBands) + ")";
+		}
+
 		protected override IEnumerable<string> GetSelectSqlPartColumnsForSummary(
 			FilterQueryTableInfo tableInfo, 
 			FilterQueryTableInfo documentItemTableInfo)
 		{
-			// These summary columns do not include any base ones. TotalPrice, TotalVat and the
+			// These summary columns do not include any base ones. TotalPrice and the
 			// foreign-currency total come from the document row as they are, and only the
 			// foreign-currency VAT is summed over the joined item rows. TotalVat adds the three
-			// VAT bands; for example, 210 + 100 + 0 gives 310.
+			// VAT bands of the document row, and a band that is not set counts as zero; for
+			// example, 210 + 100 + NULL gives 310. The foreign-currency VAT is zero when no item
+			// has a value.
 			yield return $" {tableInfo.TableAlias}.{nameof(AdvanceInvoiceTaxDocument.TotalPriceWithVAT)} AS {nameof(SummaryResultModel.TotalPrice)} ";
-			yield return $" ({tableInfo.TableAlias}.{nameof(AdvanceInvoiceTaxDocument.PriceHighVAT)} + {tableInfo.TableAlias}.{nameof(AdvanceInvoiceTaxDocument.PriceLowVAT)} + {tableInfo.TableAlias}.{nameof(AdvanceInvoiceTaxDocument.PriceThirdVAT)}) AS {nameof(SummaryResultModel.TotalVat)} ";
+			yield return $" {GetTotalVatSql(tableInfo)} AS {nameof(SummaryResultModel.TotalVat)} ";
 			yield return $" {tableInfo.TableAlias}.{nameof(AdvanceInvoiceTaxDocument.TotalPriceInForeignCurrency)} AS {nameof(SummaryResultModel.TotalPriceInForeignCurrency)} ";
-			yield return $" SUM({documentItemTableInfo.TableAlias}.{nameof(AdvanceInvoiceTaxDocumentItem.PriceVatInForeignCurrency)}) AS {nameof(SummaryResultModel.TotalPriceVatInForeignCurrency)} ";
+			yield return $" {GetSumOrZeroSql(documentItemTableInfo, nameof(AdvanceInvoiceTaxDocumentItem.PriceVatInForeignCurrency))} AS {nameof(SummaryResultModel.TotalPriceVatInForeignCurrency)} ";
 		}
 	}
 }
